When one part throws during an avatar build, every later step is skipped. The animator that was taken down at the start is not rebuilt, and the next build does not know that work was left over. It may skip a full update or keep meshes made for an older skeleton.

A failing part should cost only that part. Whatever a build cannot finish should be finished by the next one, even if no full update is requested, without losing animator state or values set in between. Callers should also be able to find out how the last build ended.

The build is a fixed sequence inside one try block: animator cleanup, skeleton, parts, bone transforms, blend shapes, animator, cache cleanup, and a notification to the modifier. Any exception goes to a single catch that logs it and returns. BuildParts is a plain loop with no handling of its own, so a throw from the second of five parts skips the three that follow and every later step as well.

The costly part is what has already happened by then. The comment on the cleanup step says it disables the animator and destroys its avatar before bones change, and the captured state lives only in a local variable. If a part then throws, BuildAnimator never runs and that local is gone. The avatar stays frozen although its skeleton may be perfectly good.

The next call makes no amends. Nothing records that a full update was under way, so a follow-up Build with needsUpdateAvatar false passes false to every step. Cleanup and the animator build then probably leave the avatar alone, though that depends on utility code I should check. Only a caller who happens to ask for a full update gets out of this, and the catch comment admits that callers get no failure signal.

The skeleton has a quieter version of the same fault. BuildSkeleton stores the clone in _prevSkeleton as soon as the skeleton build returns, well before the parts use the result. Suppose the skeleton goes from A to B with the flag false, the topology is reported as changed, and a part throws. On the next call B equals _prevSkeleton, BuildSkeleton returns false, and the parts are told that nothing changed. Meshes bound to the old layout are then not forced to rebuild.

So there are two needs: contain a part failure, and remember unfinished work. For the first I catch inside the loop in BuildParts, log as the file already does, and return whether every part succeeded. The failed entry keeps the GameObject it had, because the assignment never takes place, which is also what happens to it today. Bones, blend shapes and the animator then go ahead.

For the second I considered simply setting a retry flag in the catch. That covers the forced update but loses the animator state, since a retry would capture from an animator that is already disabled and has no avatar. Rolling the hierarchy back would be the other extreme, and it would need undo support in the skeleton and part utilities. Recording what is owed is smaller and stays in this class, so I group it in a private PendingBuildWork with the avatar update, the topology update and the captured animator state.

The avatar debt is recorded at the very start of Build, before the PreBuild round, so that delegates are told the truth about bones being updated. With one aborted forced build behind it, Build called with false now runs with true. It is settled right after BuildAnimator returns. A part failure alone does not keep it alive, because the animator has been rebuilt by then and parts should not matter to it.

The animator state needs care across several failures. The first capture is the good one, so KeepAnimatorState returns the kept state while there is one and ignores later captures. Cleanup is still called on each retry, because it also has to take down whatever a half-finished animator build left behind. It therefore gets called with true on an animator that is already down, and I should confirm that it tolerates this.

Restoring an older state creates a trap of its own. I know that the model updater components call AnimatorTrigger and AnimatorSetBool on the builder. If one of them sets a bool to true between a failed build and its retry, the kept state would put the earlier value back. Both methods therefore still act on the animator at once, and additionally record the call while a state is being kept. After the rebuild those values are replayed, with the last value winning for each bool.

Topology must stay owed longer than the avatar update. A part that the modifier hides in this build is not rebuilt, yet its cached object remains until cleanup. Clearing the debt straight after the parts would let such a part come back with a stale mesh if a later step threw. I clear it only after CleanupBuildCache has run. While it is set, BuildSkeleton does not take its early exit and returns true. I also set it before calling the skeleton utility, so a throw in the middle counts as changed topology even if the next skeleton equals the previous one.

Cache cleanup remains tied to every part having succeeded. A part that throws may not have marked the entries it uses, so cleaning up then could destroy materials or meshes that are still in place. That matches today's result, where a throw skips cleanup. The cost is that entries no longer in use linger for as long as some part keeps failing, and if a topology change is owed too, all part meshes are rebuilt on each attempt. I accept that over guessing which entries belong to the failed part.

ApplyBlendShape now runs after a part failure, so it may meet a cached part whose renderer or mesh was never finished. Today it would dereference sharedMesh and throw, which would bring back the very abort I am removing. It skips such a part, since there are no weights to write. Parts with a mesh go through the same loop as before.

For callers I add a public LastBuildOutcome with NotBuilt, Complete, PartsFailed and Aborted. Build itself keeps its signature and still swallows exceptions, so existing calls compile as they are. The value is Aborted from the start of a build and is only raised at the end. It is set to Complete before NotifyUpdated, because a throwing notification says nothing about the avatar. NotifyUpdated is still called only after a build in which nothing failed.

Tests should use a modifier that throws from ModifyExistence for one part. One forced build with three parts and the second failing should give PartsFailed, an enabled animator and objects for the other two. A second case should abort a forced build after cleanup, set a bool, build again with false, and find Complete, a rebuilt avatar and the bool still set. A third should change the skeleton, fail a part, and check that the next build with the same skeleton rebuilds the meshes.

@@ -5,7 +5,9 @@
  * built, bone poses and blend shape weights are written, the animator is rebuilt, and cache
  * entries not touched during this build are destroyed. The skeleton structure, the build cache and
  * the animator from the last build are shared by all steps and by the bone and animator query
- * methods. PostBuild notifications run even when a step throws.
+ * methods. PostBuild notifications run even when a step throws. A part that throws is logged and
+ * skipped while the remaining steps go on, except that no cache entry is destroyed in that build.
+ * Work that a failed build could not finish is remembered and done by the next build.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,125 @@
     /// </summary>
     public sealed class UnityAvatarBuilder : IAvatarBuilder
     {
+        /// <summary>
+        /// Tells how far the most recent Build got.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>
+            /// Build has not been called yet.
+            /// </summary>
+            NotBuilt,
+            /// <summary>
+            /// Every step went through.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// At least one part threw; the skeleton, the other parts and the animator are up to
+            /// date, but unused cache entries were kept.
+            /// </summary>
+            PartsFailed,
+            /// <summary>
+            /// A step other than a single part threw, and the steps after it did not run.
+            /// </summary>
+            Aborted,
+        }
+
+        /// <summary>
+        /// Work that has been started but not finished. It is empty after a complete build; after a
+        /// failed one it holds what the next build has to do on top of its own request.
+        /// </summary>
+        private sealed class PendingBuildWork
+        {
+            private bool hasAnimatorState;
+            private AnimatorState animatorState;
+            private readonly Dictionary<string, bool> animatorBools = new Dictionary<string, bool>();
+            private readonly HashSet<string> animatorTriggers = new HashSet<string>();
+
+            /// <summary>
+            /// True from the request of a full update until the animator has been rebuilt.
+            /// </summary>
+            public bool AvatarUpdate { get; private set; }
+
+            /// <summary>
+            /// True while cached parts may still have meshes made for an older skeleton topology.
+            /// </summary>
+            public bool TopologyUpdate { get; set; }
+
+            /// <summary>
+            /// Adds a request to what is already owed and returns whether a full update is due.
+            /// </summary>
+            public bool RequestAvatarUpdate(bool requested)
+            {
+                AvatarUpdate |= requested;
+                return AvatarUpdate;
+            }
+
+            /// <summary>
+            /// Returns the state to restore. The first capture wins until the update is finished,
+            /// because later captures come from an animator that is already torn down.
+            /// </summary>
+            public AnimatorState KeepAnimatorState(AnimatorState captured)
+            {
+                if (!AvatarUpdate)
+                {
+                    return captured;
+                }
+
+                if (!hasAnimatorState)
+                {
+                    animatorState = captured;
+                    hasAnimatorState = true;
+                }
+                return animatorState;
+            }
+
+            /// <summary>
+            /// Remembers a value set after the kept state was captured; without a kept state the
+            /// animator itself holds the value and nothing is recorded.
+            /// </summary>
+            public void RecordBool(string propertyName, bool value)
+            {
+                if (hasAnimatorState)
+                {
+                    animatorBools[propertyName] = value;
+                }
+            }
+
+            public void RecordTrigger(string triggerName)
+            {
+                if (hasAnimatorState)
+                {
+                    animatorTriggers.Add(triggerName);
+                }
+            }
+
+            /// <summary>
+            /// Called once the animator is rebuilt. Values recorded since the capture are written
+            /// over the restored state, and the full update is no longer owed.
+            /// </summary>
+            public void CompleteAvatarUpdate(Animator animator)
+            {
+                if (animator != null)
+                {
+                    foreach (var animatorBool in animatorBools)
+                    {
+                        animator.SetBool(animatorBool.Key, animatorBool.Value);
+                    }
+                    foreach (var triggerName in animatorTriggers)
+                    {
+                        animator.SetTrigger(triggerName);
+                    }
+                }
+
+                animatorBools.Clear();
+                animatorTriggers.Clear();
+                animatorState = default(AnimatorState);
+                hasAnimatorState = false;
+                AvatarUpdate = false;
+            }
+        }
+
         private ShaderLibrary shaderLibrary;
         private Transform targetTransform;
         private IBuildModifier buildModifier;
@@ -52,6 +173,16 @@
         /// skeleton to skip rebuilding.
         /// </summary>
         private ResolvedSkeleton _prevSkeleton;
+        /// <summary>
+        /// What earlier builds left unfinished; read and settled by the steps of the next build.
+        /// </summary>
+        private readonly PendingBuildWork pendingWork = new PendingBuildWork();
+
+        /// <summary>
+        /// Outcome of the most recent Build. After PartsFailed or Aborted, calling Build again
+        /// retries the unfinished work. While a build is running this reads Aborted.
+        /// </summary>
+        public BuildOutcome LastBuildOutcome { get; private set; } = BuildOutcome.NotBuilt;
         
         public UnityAvatarBuilder(
             ShaderLibrary shaderLibrary,
@@ -90,10 +221,19 @@
 
         /// <summary>
         /// needsUpdateAvatar forces the skeleton, bone poses and Unity avatar to be rebuilt even
-        /// when the skeleton is unchanged.
+        /// when the skeleton is unchanged. A full update that an earlier build could not finish is
+        /// done by this one whatever the flag says. Exceptions are logged, not thrown; see
+        /// LastBuildOutcome for the result.
         /// </summary>
         public void Build(Context.State.AvatarState avatarState, Context.State.BlendShapeState blendShapeState, bool needsUpdateAvatar)
         {
+            // Folded in first, so that the delegates and all steps below agree on whether bones
+            // are updated.
+            needsUpdateAvatar = pendingWork.RequestAvatarUpdate(needsUpdateAvatar);
+
+            // Stays in place unless the build gets far enough to assign a better outcome.
+            LastBuildOutcome = BuildOutcome.Aborted;
+
             // Runs before the try block, so delegates see the objects from the previous build; on
             // the first build the part cache is empty and no delegate runs.
             InvokePreBuild(avatarState, needsUpdateAvatar);
@@ -105,14 +245,15 @@
             try
             {
                 // Captures and disables the animator and destroys its avatar before bones change;
-                // the captured state is handed to BuildAnimator to restore.
+                // the captured state is handed to BuildAnimator to restore. After a failed full
+                // update this is the state captured back then, not the one of the disabled animator.
                 var animatorState = CleanupAnimator(avatarState, needsUpdateAvatar);
 
                 var skeletonTopologyUpdated = BuildSkeleton(avatarState, needsUpdateAvatar);
 
                 // Parts need the skeleton structure from the step above to bind to bones, and
                 // skeletonTopologyUpdated forces their meshes to rebuild.
-                BuildParts(accessedCacheList, avatarState, skeletonTopologyUpdated, buildModifier);
+                var allPartsBuilt = BuildParts(accessedCacheList, avatarState, skeletonTopologyUpdated, buildModifier);
 
                 // Must precede BuildAnimator, because the human description reads each bone's
                 // current local position, rotation and scale.
@@ -121,18 +262,35 @@
                 ApplyBlendShape(blendShapeState);
 
                 this.cachedAnimator = BuildAnimator(avatarState, needsUpdateAvatar, animatorState);
+                pendingWork.CompleteAvatarUpdate(this.cachedAnimator);
+
+                if (!allPartsBuilt)
+                {
+                    // A part that threw may not have marked the entries it uses, so nothing is
+                    // destroyed, and a topology update stays pending for its mesh.
+                    LastBuildOutcome = BuildOutcome.PartsFailed;
+                    return;
+                }
 
                 // Runs only after all parts are built so that entries used by any part are marked;
-                // if an earlier step throws, this is skipped and no entry is destroyed in that
-                // build.
+                // if a part or an earlier step throws, this is skipped and no entry is destroyed
+                // in that build.
                 CleanupBuildCache(accessedCacheList);
 
+                // Settled only after the cleanup: until then the cache can hold hidden parts that
+                // were not rebuilt for the new topology.
+                pendingWork.TopologyUpdate = false;
+
+                // Assigned before the notification, because an exception from there does not make
+                // the avatar incomplete.
+                LastBuildOutcome = BuildOutcome.Complete;
+
                 this.buildModifier.NotifyUpdated();
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so callers get no failure signal and
-                // cachedAnimator keeps its previous value.
+                // The exception is logged and swallowed. Callers see the failure in
+                // LastBuildOutcome, and unfinished work stays in pendingWork for the next build.
                 UnityEngine.Debug.LogException(ex);
                 return;
             }
@@ -145,18 +303,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the skeleton build reports changed topology; an unchanged
-        /// skeleton without a forced update keeps the existing structure and returns false.
+        /// Returns true when the skeleton build reports changed topology or when an earlier change
+        /// has not reached all parts yet; an unchanged skeleton with neither a forced update nor
+        /// such a pending change keeps the existing structure and returns false.
         /// </summary>
         private bool BuildSkeleton(Context.State.AvatarState avatarState, bool needsUpdateAvatar)
         {
             var skeleton = avatarState.GetSkeleton();
             // This is the static object.Equals, so on the first call, where _prevSkeleton is null,
             // only a null skeleton matches.
-            if(Equals(_prevSkeleton, skeleton) && !needsUpdateAvatar)
+            if(Equals(_prevSkeleton, skeleton) && !needsUpdateAvatar && !pendingWork.TopologyUpdate)
             {
                 return false;
             }
+
+            // Assumed changed while the skeleton build runs, so that an exception halfway through
+            // makes the next build redo the skeleton and the part meshes.
+            var topologyUpdatePending = pendingWork.TopologyUpdate;
+            pendingWork.TopologyUpdate = true;
 
             var structure = SkeletonBuildUtil.Build(targetTransform, skeleton, needsUpdateAvatar, out var skeletonTopologyUpdated);
             this.skeletonStructure = structure;
@@ -164,19 +328,31 @@
             // skeleton object still show up as a difference.
             this._prevSkeleton = skeleton.CloneDeep();
 
-            return skeletonTopologyUpdated;
+            pendingWork.TopologyUpdate = topologyUpdatePending || skeletonTopologyUpdated;
+            return pendingWork.TopologyUpdate;
         }
 
         /// <summary>
         /// Each entry's GameObject is overwritten every build and becomes null for parts the
-        /// modifier hides.
-        /// </summary>
-        private void BuildParts(AccessedCacheList accessedCacheList, Context.State.AvatarState avatarState, bool skeletonTopologyUpdated, IBuildModifier buildModifier)
-        {
+        /// modifier hides. A part that throws is logged and keeps the GameObject it had; the other
+        /// parts are still built. Returns true when no part threw.
+        /// </summary>
+        private bool BuildParts(AccessedCacheList accessedCacheList, Context.State.AvatarState avatarState, bool skeletonTopologyUpdated, IBuildModifier buildModifier)
+        {
+            var allPartsBuilt = true;
             foreach (var partEntry in avatarState.GetPartEntries())
             {
-                partEntry.GameObject = BuildPart(accessedCacheList, partEntry.PartState, skeletonTopologyUpdated, buildModifier);
-            }
+                try
+                {
+                    partEntry.GameObject = BuildPart(accessedCacheList, partEntry.PartState, skeletonTopologyUpdated, buildModifier);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                    allPartsBuilt = false;
+                }
+            }
+            return allPartsBuilt;
         }
 
         private GameObject BuildPart(AccessedCacheList accessedCacheList, Context.State.IPartState part, bool skeletonTopologyUpdated, IBuildModifier buildModifier)
@@ -212,7 +388,10 @@
 
         private AnimatorState CleanupAnimator(Context.State.AvatarState avatarState, bool needsUpdateAvatar)
         {
-            return AvatarBuildUtil.Cleanup(targetTransform, needsUpdateAvatar);
+            // Cleanup runs on a retry too, since a failed animator build can leave parts of an
+            // avatar behind; only its captured state is passed over in favour of the kept one.
+            var capturedState = AvatarBuildUtil.Cleanup(targetTransform, needsUpdateAvatar);
+            return pendingWork.KeepAnimatorState(capturedState);
         }
 
         private void ApplyBoneTransform(Context.State.AvatarState avatarState, bool needsUpdateAvatar)
@@ -223,7 +402,7 @@
 
         /// <summary>
         /// A null state leaves all current weights as they are; otherwise every blend shape of
-        /// every cached part is written.
+        /// every cached part that has a mesh is written.
         /// </summary>
         private void ApplyBlendShape(Context.State.BlendShapeState blendShapeState)
         {
@@ -236,6 +415,13 @@
             foreach(var partBuildCache in buildCache.PartBuildCaches.Values)
             {
                 var smr = partBuildCache.CachedSkinnedMeshRenderer;
+
+                // A part that threw while being built can be cached without a renderer or mesh; it
+                // has no weights to write and must not keep the animator from being rebuilt.
+                if(smr == null || smr.sharedMesh == null)
+                {
+                    continue;
+                }
 
                 // Shapes are matched by the names MeshBuildUtil gave the frames. Example: a mesh
                 // with shapes A and B and Weights {A: 80} ends with A at 80 and B at 0.
@@ -473,7 +659,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no animator, such as before the first successful build.
+        /// Does nothing when there is no animator, such as before the first successful build. While
+        /// a failed full update is pending, the trigger is also set again on the rebuilt animator.
         /// </summary>
         public void AnimatorTrigger(string triggerName)
         {
@@ -483,8 +670,13 @@
                 return;
             }
             animator.SetTrigger(triggerName);
-        }
-
+            pendingWork.RecordTrigger(triggerName);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no animator. While a failed full update is pending, the value
+        /// is also written to the rebuilt animator, over the state restored there.
+        /// </summary>
         public void AnimatorSetBool(string propertyName, bool value)
         {
             var animator = GetAnimator();
@@ -493,6 +685,7 @@
                 return;
             }
             animator.SetBool(propertyName, value);
+            pendingWork.RecordBool(propertyName, value);
         }
     }
 }
